Changing how the line chart looks while it is on screen does not work properly. Setting a colour, the minimum speed, or the visibility of the speed or G line leaves the old picture up until something else happens to repaint the control. Hiding a line also leaves its sample and letter in the legend, so the legend describes a line that is not there. Any such setting should show up without further action, and the legend should cover only the lines that are switched on, disappearing when neither is. The default look must stay the same.

The display settings of this chart are plain auto-properties: `LegendBackColor`, `LegendBorderColor`, `LineGColor`, `LineVColor`, `LineVColorGpsOff`, `MinimumSpeed`, `VisibleG`, `VisibleV` and `WorkBackColor`. Assigning one stores the value and does nothing else. A WinForms control has no way to know that a property declared in a derived class affects its drawing, so no paint is requested and the pixels on screen stay as they were.

The new value does get used eventually, because the next paint reads the properties again. That makes the fault easy to overlook. If the chart is repainting for some other reason, such as a resize, the setting seems to work. If nothing else is moving, the caller sets `VisibleG` to false and sees no change at all. The result depends on timing rather than on the assignment, which is the part I want to remove.

The second half of the problem is the legend. `DrawLegend` is called on every paint without any condition, and it always fills a box of 56 by 30, draws a sample in `LineVColor` and one in `LineGColor`, and writes both letters. It never looks at `VisibleV` or `VisibleG`. So even after a repaint, a chart with G switched off still shows an orange G sample in the corner. Fixing only the repaint would make this more noticeable, so I treat the two as one piece of work.

For the repaint, each of the nine properties gets a backing field and a setter that stores the value and calls `Invalidate()`. I could ask callers to invalidate the chart after changing a setting, but that moves knowledge of what affects drawing out of the control, and every future caller would have to remember it. The property is the one place that always knows a change has happened.

I considered skipping the repaint when the assigned value equals the current one. `Invalidate()` only marks the control dirty, and several calls in a row normally collapse into one paint, so the comparison would save very little. It would also put a condition into nine setters, each with its own chance of being mistyped. Unconditional setters are shorter and easier to check by eye.

The default values need care, because they move from the property initialisers to the field initialisers. Legend background stays 24, 24, 24, the border stays transparent, G stays `DarkOrange`, speed stays `DeepSkyBlue`, the colour without GPS stays `Gray`, the work background stays 64, 64, 64, and both visibility flags start as true. `MinimumSpeed` has no initialiser today and its field has none either, so it still starts at 0. Property names, types and accessibility do not change.

The main form holds one of these charts and creates it with the parameterless constructor, and its designer code probably assigns some of these properties straight afterwards. At that moment the control normally has no window handle, and `Invalidate()` on a control without a handle does nothing. Start-up therefore gains only a few cheap calls, and no paint runs early.

For the legend, the box height has to follow the number of rows. The present numbers already contain a row pitch: the samples sit at 8 and 22 below the top of the box, the letters at 1 and 15, so both pairs are 14 apart. The height of 30 is two rows of 14 plus 2. I name that pitch `LegendRowHeight` and compute the height as 2 plus the pitch times the number of visible lines.

Take a plot whose top-left corner is at 4, 4, with both lines on. Today the box starts at 8, 8 and is 30 high, the V sample is at y 16 and the G sample at y 30, both running from x 12 to x 28, with the letters at x 32 and y 9 and 23. With the new arithmetic there are two rows, the height is 2 + 28 = 30, the first row starts at 8 and the second at 22. The samples land at 16 and 30 and the letters at 9 and 23, so the default legend keeps its positions exactly.

Now take the same plot with `VisibleV` set to false. Today the box is still 30 high and still shows the V sample at y 16 above the G sample at y 30. Under the new code there is one row, the box is 16 high, and the G sample moves up to y 16 with its letter at y 9. With only G hidden, the V row stays where it is and the box simply ends 14 pixels sooner.

I could have kept the box at its fixed size and left a blank where the hidden line was. That is a smaller change, but it covers part of the plot with an empty patch, and a gap above a lone G looks like a drawing fault. Letting the rows close up costs one running `top` variable. Since the two rows then differ only in position, colour and letter, a small helper, `DrawLegendRow`, draws a row, which keeps the offsets in one place.

When both flags are false there is nothing to explain, and a box computed for zero rows would be a strip 2 pixels high. I put that condition at the call in `OnPaint`, so `DrawLegend` runs only if at least one line is on. The white cursor line is drawn before that point and is unaffected, so a chart with both lines hidden still shows the current position.

I leave the legend width at 56 and the text offsets as they are. A larger `Font` could outgrow a row, but that is already true of the two-row box and is a separate question. The legend also does not mention `LineVColorGpsOff`, and I do not add a row for it, since the complaint concerns hidden lines and not what the existing samples leave out. The comments do need to follow: the one calling the box a fixed 56 by 30 becomes false, and the file header and class summary should state the new rule.

A test should set each of the nine properties on a chart with a created handle and check that the `Invalidated` event fires. For the legend, drawing to a bitmap with a distinctive legend background and checking the pixels would cover the four combinations of the two flags: height 30 with both on, 16 with either one alone, and no box with neither. The case with both on matters most, since it guards the look that existing users have.

@@ -5,7 +5,8 @@
  * GetLocationToX and GetLocationToXMarume map mouse positions back to axis ms using the same
  * WorkRect as painting, so clicks and the drawn lines stay aligned. EventChapters picks the event
  * or surveillance chapter lookup for the CardData overload of SetContents, and CircleChart uses it
- * too.
+ * too. Setting any of the display properties repaints the chart, and the legend lists only the
+ * lines that VisibleV and VisibleG leave switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 速度(V)と加速度(G)の折れ線グラフ。横軸は再生中チャプタの時間軸 (ms)、Value の位置に縦線を引く。
     /// GPS の無い区間の速度は LineVColorGpsOff で描く。
+    /// VisibleV / VisibleG で隠した線は凡例にも出さない。
     /// </summary>
     public class LineChart : Control
     {
@@ -25,23 +27,84 @@
         /// Inset in px between the control's edge and the plotted area.
         /// </summary>
         private const int MarginLeft = 4, MarginRight = 4, MarginTop = 4, MarginBottom = 4;
+        /// <summary>
+        /// Vertical distance in px between the rows of the legend.
+        /// </summary>
+        private const int LegendRowHeight = 14;
         private ChartSeries series = new ChartSeries();
         private int value;
-
-        public Color LegendBackColor { get; set; } = Color.FromArgb(24, 24, 24);
-        public Color LegendBorderColor { get; set; } = Color.Transparent;
-        public Color LineGColor { get; set; } = Color.DarkOrange;
+        // Backing fields of the display properties. Every setter invalidates the control, so a
+        // change made while the chart is on screen is drawn without waiting for another repaint.
+        private Color legendBackColor = Color.FromArgb(24, 24, 24);
+        private Color legendBorderColor = Color.Transparent;
+        private Color lineGColor = Color.DarkOrange;
+        private Color lineVColor = Color.DeepSkyBlue;
+        private Color lineVColorGpsOff = Color.Gray;
+        private float minimumSpeed;
+        private bool visibleG = true;
+        private bool visibleV = true;
+        private Color workBackColor = Color.FromArgb(64, 64, 64);
+
+        public Color LegendBackColor
+        {
+            get { return legendBackColor; }
+            set { legendBackColor = value; Invalidate(); }
+        }
+
+        public Color LegendBorderColor
+        {
+            get { return legendBorderColor; }
+            set { legendBorderColor = value; Invalidate(); }
+        }
+
+        public Color LineGColor
+        {
+            get { return lineGColor; }
+            set { lineGColor = value; Invalidate(); }
+        }
+
         /// <summary>速度の線の色(GPS あり)</summary>
-        public Color LineVColor { get; set; } = Color.DeepSkyBlue;
+        public Color LineVColor
+        {
+            get { return lineVColor; }
+            set { lineVColor = value; Invalidate(); }
+        }
+
         /// <summary>
         /// Colour of the speed segments whose later frame has no GPS fix.
         /// </summary>
-        public Color LineVColorGpsOff { get; set; } = Color.Gray;
+        public Color LineVColorGpsOff
+        {
+            get { return lineVColorGpsOff; }
+            set { lineVColorGpsOff = value; Invalidate(); }
+        }
+
         /// <summary>速度軸の最大値の下限 (km/h)</summary>
-        public float MinimumSpeed { get; set; }
-        public bool VisibleG { get; set; } = true;
-        public bool VisibleV { get; set; } = true;
-        public Color WorkBackColor { get; set; } = Color.FromArgb(64, 64, 64);
+        public float MinimumSpeed
+        {
+            get { return minimumSpeed; }
+            set { minimumSpeed = value; Invalidate(); }
+        }
+
+        /// <summary>加速度の線と凡例の G を表示するか</summary>
+        public bool VisibleG
+        {
+            get { return visibleG; }
+            set { visibleG = value; Invalidate(); }
+        }
+
+        /// <summary>速度の線と凡例の V を表示するか</summary>
+        public bool VisibleV
+        {
+            get { return visibleV; }
+            set { visibleV = value; Invalidate(); }
+        }
+
+        public Color WorkBackColor
+        {
+            get { return workBackColor; }
+            set { workBackColor = value; Invalidate(); }
+        }
 
         /// <summary>現在位置 (時間軸 ms)</summary>
         public int Value
@@ -197,26 +260,49 @@
                 float mx = w.Left + (float)Math.Max(0, Math.Min(series.Total, value)) * w.Width / series.Total;
                 g.DrawLine(Pens.White, mx, w.Top, mx, w.Bottom);
             }
-            DrawLegend(g, w);
+            // With both lines hidden there is nothing for the legend to explain.
+            if (VisibleV || VisibleG)
+            {
+                DrawLegend(g, w);
+            }
             base.OnPaint(e);
         }
 
         private void DrawLegend(Graphics g, Rectangle w)
         {
-            // The legend is a fixed 56 by 30 box in the top-left of the plot, with sample lines in
-            // the V and G colours.
-            Rectangle r = new Rectangle(w.Left + 4, w.Top + 4, 56, 30);
+            // The legend is a box 56 px wide in the top-left of the plot, with one row for each
+            // visible line. It is 30 px high with both lines and 16 px high with only one.
+            int rows = (VisibleV ? 1 : 0) + (VisibleG ? 1 : 0);
+            Rectangle r = new Rectangle(w.Left + 4, w.Top + 4, 56, 2 + LegendRowHeight * rows);
             using (SolidBrush b = new SolidBrush(LegendBackColor))
             using (Pen p = new Pen(LegendBorderColor))
-            using (Pen pv = new Pen(LineVColor, 2))
-            using (Pen pg = new Pen(LineGColor, 2))
             {
                 g.FillRectangle(b, r);
                 g.DrawRectangle(p, r);
-                g.DrawLine(pv, r.Left + 4, r.Top + 8, r.Left + 20, r.Top + 8);
-                g.DrawLine(pg, r.Left + 4, r.Top + 22, r.Left + 20, r.Top + 22);
-                g.DrawString("V", Font, Brushes.White, r.Left + 24, r.Top + 1);
-                g.DrawString("G", Font, Brushes.White, r.Left + 24, r.Top + 15);
+            }
+            // G moves up to the first row when V is hidden.
+            int top = r.Top;
+            if (VisibleV)
+            {
+                DrawLegendRow(g, r.Left, top, LineVColor, "V");
+                top += LegendRowHeight;
+            }
+            if (VisibleG)
+            {
+                DrawLegendRow(g, r.Left, top, LineGColor, "G");
+            }
+        }
+
+        /// <summary>
+        /// Draws one legend row, a sample line followed by its letter, with its top-left at
+        /// (left, top).
+        /// </summary>
+        private void DrawLegendRow(Graphics g, int left, int top, Color color, string label)
+        {
+            using (Pen p = new Pen(color, 2))
+            {
+                g.DrawLine(p, left + 4, top + 8, left + 20, top + 8);
+                g.DrawString(label, Font, Brushes.White, left + 24, top + 1);
             }
         }
     }
